Make the exported animation match the log, and make a failed export recoverable. Today the first frame is labelled with the start of the log but shows the readings from one sample step later, and the next frame shows those same readings again. The opening state is never in the video. The progress total is also one lower than the number of frames written. If the chosen video file cannot be created, the error goes unreported and the export menu item stays disabled. Each frame should show the moment its labels name, the total should match, and such a failure should be reported like any other export error.

I start with the first frame. Its labels are set from startFrame, which is movingFrame, which is firstTimeStamp, and the elapsed label gets TimeSpan.Zero. The chart, however, is loaded with UpdateChart(nextFrame), and nextFrame is already movingFrame plus sampleRate seconds. The picture and its caption are one step apart before anything else happens.

The loop then makes the error visible a second time. It computes nextFrame from a movingFrame that has not moved yet, so it arrives at the same value as before, advances movingFrame to it, and loads it. From there on labels and readings agree, because both variables hold the same time. The defect is therefore limited to the opening: the state at firstTimeStamp is never rendered and the state one step in is rendered twice.

Take a log starting at 10:00:00 that spans 180 seconds, with sampleRate 60. Under the present lines the elapsed labels read 0, 1, 2 and 3 minutes, while the readings loaded are those of 10:01, 10:01, 10:02 and 10:03. With the new lines the labels are the same four, and the readings are those of 10:00, 10:01, 10:02 and 10:03. The number of frames does not change, only what the first one shows.

A short log is worse. With a span of 30 seconds and the same sampleRate, the present code writes one frame labelled with the start and loads the time 60 seconds in, which is 30 seconds after lastTimeStamp. The new code writes one frame too, and it loads firstTimeStamp.

The counter has a related fault. maxFrames is the whole number of steps in the span, but the first frame is written and counted outside those steps. For the 180-second log maxFrames is 3 while currentFrame is incremented four times; for the 30-second log the total is 0 and one frame is written. Adding one gives 4 and 1, which is what is written. A span of 200 seconds also gives 4, because the division drops the remainder and the loop likewise stops at 180.

The smallest repair for the label mismatch is to pass movingFrame instead of nextFrame in the first call. I prefer to go a little further, because the cause is that the same rendering steps stand twice, once for the first frame and once in the loop, with two time variables to keep in agreement. One loop with a single movingFrame, used for both labels and for UpdateChart, leaves nothing that can drift apart.

The only real difference between the first frame and the rest is that the first bitmap creates the video stream. I handle that with aviVStream starting as null: the first pass calls AddVideoStream with the rendered bitmap, later passes call AddFrame. That keeps the same arguments and the same single use of each bitmap before it is disposed.

I make it a do loop that advances movingFrame at the bottom and tests it against lastTimeStamp. The present code always writes one frame before it looks at lastTimeStamp, and a loop testing at the top would lose that if the end ever lay before the start. The test itself keeps its meaning: the present loop breaks when the next time is greater than lastTimeStamp, and mine continues while it is less than or equal, so a frame falling exactly on the end is still included.

The second half of the problem is failure at the start. The menu item is disabled, the worker is started and the layout is suspended, and only then is the AviManager constructed, outside the try block. If the chosen path is read-only or in use, the constructor probably throws, and the exception leaves the method with the menu item still disabled, the layout still suspended and the progress window probably still open. Moving the construction into the try block sends that case through the same message box as any other export error, and the code after the finally block runs as usual.

This means aviMan has to be declared before the try block and can be null in the finally block, so Close needs a check. The footer label stays where it is, added before the try block, so the RemoveAt(2) in the finally block still has its footer to remove when the file could not be opened. If Close itself throws, that exception still escapes as it does now; I leave that alone.

The worker start moves as well. At present RunWorkerAsync is called before currentFrame and maxFrames are set, so the progress window can read the values left by the previous export. After a finished export those describe a completed run, and a window that trusts them could close at once. I set both counters first and start the worker only when the file is open, so a path that cannot be written never brings up a progress window at all.

An error in the middle of the frames leaves currentFrame below maxFrames. The progress window probably closes itself when the counter reaches the total, so it would wait for frames that never come, and a worker that is still busy refuses a second RunWorkerAsync. I therefore set currentFrame to maxFrames in the catch block, ahead of the message box, using Interlocked.Exchange to match the Interlocked.Increment used for the same counter. When no window was opened this has no effect on anything the user sees. How the progress window compares the two numbers still has to be checked, since its total is now one higher.

The method that loads the chart needs no change. UpdateChart with a DateTime passes that time on for mapChart, and the parameterless form does the same with the picker's value, so asking for firstTimeStamp is an ordinary request and not a special case. The comments that describe nextFrame as one step ahead, and the one that gives 60 frames for a 3600-second log, become false and are rewritten; the count there is 61.

A test should fix the sequence of times for the 180-second log, comparing the time in the labels with the time loaded for each of the four frames, and check that currentFrame equals maxFrames at the end. The 30-second log is worth a second case, with one frame at the start time. For failure, exporting to a path that cannot be created should show the error, remove the footer, and leave the form ready for another export to a valid path. The dialogs make this awkward to automate, so a manual pass may have to cover the last part.

@@ -555,15 +555,11 @@
             // disable button
             exportAnimationToolStripMenuItem.Enabled = false;
 
-            // The worker opens the progress window while the loop below runs. currentFrame and
-            // maxFrames are set just after this call.
-            AVIExportBW.RunWorkerAsync();
-
-            // reset status counter
+            // reset status counter, before the worker opens the window that shows it
             currentFrame = 0;
-            // The cast applies to TotalSeconds before dividing. A 3600-second log with sampleRate
-            // 60 gives 60 frames.
-            maxFrames = (int)(lastTimeStamp - firstTimeStamp).TotalSeconds / sampleRate;
+            // The cast applies to TotalSeconds before dividing. The start of the log is a frame of
+            // its own, so a 3600-second log with sampleRate 60 gives 61 frames.
+            maxFrames = (int)(lastTimeStamp - firstTimeStamp).TotalSeconds / sampleRate + 1;
             // Milliseconds per frame converted to frames per second: 1 / 500 * 1000 = 2.
             frameRate = 1.0 / (double)animationSpeedNumericUpDown.Value * 1000.0;
 
@@ -573,12 +569,9 @@
             // rendered chart size between frames.
             this.SuspendLayout();
 
-            // create the avi object
-            AviManager aviMan = new AviManager(saveAVIFileDialog.FileName, false);
-
-            // movingFrame is the timestamp shown in the labels; nextFrame, one step ahead, is what
-            // UpdateChart loads.
-            DateTime movingFrame = firstTimeStamp;
+            // The file is opened inside the try block, so that a path that cannot be written is
+            // reported like any other export error. Null means there is nothing to close.
+            AviManager aviMan = null;
 
             // add a timestamp to each frame
             ChartLabel frameStamp = mapChart.Labels.AddFooter("Generated by Dorvatec ExpressThermo™");
@@ -596,48 +589,29 @@
             // are kept when the file is closed.
             try
             {
-                DateTime startFrame = movingFrame;
-                DateTime nextFrame = movingFrame.AddSeconds(sampleRate);
+                // create the avi object
+                aviMan = new AviManager(saveAVIFileDialog.FileName, false);
+
+                // The worker opens the progress window while the loop below runs. It starts only
+                // once the file is open and the counters are set.
+                AVIExportBW.RunWorkerAsync();
+
                 // Labels 0 and 1 are the elapsed-time and date labels. They are made white only
                 // for the export and set back to transparent afterwards.
-                mapChart.Labels[0].Text = TMapStrings.AVIElapsedLabel + TimeSpan.Zero.ToString();
-                mapChart.Labels[1].Text = TMapStrings.AVITotalTimeLabel +
-                    startFrame.ToShortDateString() + " " +
-                    startFrame.ToShortTimeString();
                 mapChart.Labels[0].TextProps.FillEffect.Color = Color.White;
                 mapChart.Labels[1].TextProps.FillEffect.Color = Color.White;
 
-                // scratch bitmap for saving render
-                bitmapCopy = new Bitmap(
-                    mapChart.Width,
-                    mapChart.Height,
-                    System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                // load the graph + render to image
-                UpdateChart(nextFrame);
-                // Each frame uses a new 24-bit bitmap at the chart's current size. This one also
-                // sets the video stream's format through AddVideoStream.
-                mapChart.ImageExport.RenderToBitmap(bitmapCopy);
-
-                // load up the first frame
-                VideoStream aviVStream = aviMan.AddVideoStream(true, frameRate, bitmapCopy);
-                // The bitmap is disposed as soon as it has been added to the stream; the next
-                // frame allocates a new one.
-                bitmapCopy.Dispose();
-
-                // update progress
-                Interlocked.Increment(ref currentFrame);
+                // The stream is created from the first rendered bitmap.
+                VideoStream aviVStream = null;
+
+                // movingFrame is both the time shown in the labels and the time UpdateChart loads.
+                DateTime movingFrame = firstTimeStamp;
 
                 // add frames
-                while (true)
-                {
-                    // The loop ends once one more step would pass lastTimeStamp. With sampleRate
-                    // 60 and a 180-second span it adds frames at 60, 120 and 180 seconds.
-                    nextFrame = movingFrame.AddSeconds(sampleRate);
-                    if (nextFrame > lastTimeStamp)
-                        break;
-
-                    movingFrame = movingFrame.AddSeconds(sampleRate);
+                // The loop ends once one more step would pass lastTimeStamp. With sampleRate 60
+                // and a 180-second span it adds frames at 0, 60, 120 and 180 seconds.
+                do
+                {
                     mapChart.Labels[0].Text = TMapStrings.AVIElapsedLabel +
                         movingFrame.Subtract(firstTimeStamp).ToString();
                     mapChart.Labels[1].Text = TMapStrings.AVITotalTimeLabel +
@@ -651,21 +625,32 @@
                         System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
                     // load the graph + render to image
-                    UpdateChart(nextFrame);
+                    UpdateChart(movingFrame);
                     mapChart.ImageExport.RenderToBitmap(bitmapCopy);
 
                     // next frame + cleanup
-                    aviVStream.AddFrame(bitmapCopy);
+                    // The first bitmap also sets the video stream's format.
+                    if (aviVStream == null)
+                        aviVStream = aviMan.AddVideoStream(true, frameRate, bitmapCopy);
+                    else
+                        aviVStream.AddFrame(bitmapCopy);
+                    bitmapCopy.Dispose();
+
+                    // update progress
                     // The increment uses Interlocked because the counter is shared with the
                     // progress window run by the worker thread.
-                    bitmapCopy.Dispose();
-
-                    // update progress
                     Interlocked.Increment(ref currentFrame);
-                }
+
+                    movingFrame = movingFrame.AddSeconds(sampleRate);
+                }
+                while (movingFrame <= lastTimeStamp);
             }
             catch (Exception ex)
             {
+                // No more frames will come, so bring the counter to its end and do not leave the
+                // progress window waiting for them.
+                Interlocked.Exchange(ref currentFrame, maxFrames);
+
                 // report to the user
                 MessageBox.Show(this, ex.Message, "Dorvatec ExpressThermo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -675,7 +660,8 @@
                 mapChart.Labels.RemoveAt(2);
 
                 // close out file on error + restore normal timestamp
-                aviMan.Close();
+                if (aviMan != null)
+                    aviMan.Close();
             }
 
             // The normal view hides the timestamp labels again. This and the re-enable below also
